The election history screen builds its win and streak counts as a side effect of creating the list rows. The board text therefore depends on row building having run first. LoadElectionHistory is public, and calling it again appends a second copy of every row.

The header ranking uses an unstable sort, so members with equal win counts can come out in any order. When no listed member has won, or the member list is empty, the header shows a "0回目" comment or fails.

Reloading should replace the list, not add to it. The counts should come from the history alone. Ties should resolve the same way every time. The zero-wins case should show no comment.

Today UpdateScrollViewContent does two unrelated jobs in one loop. It instantiates a row for every election from oldest to newest. In the same method it also resets mTopCount and mConsecutiveTopCount before the loop and accumulates them inside it, using a prevName chain. UpdateBoard reads those two fields, so the board text is only right if the row-building method has just run. That coupling is the reason the old header comment had to warn about ordering. A statistic about the history should not live inside a UI loop that also instantiates prefabs.

The second weakness is that rows are only ever added. UpdateScrollViewContent calls Instantiate(cellPrefab) and parents each result to contentOfScrollView. Nothing destroys what an earlier call created. LoadElectionHistory is public, and OnSuccess clears mHistory before refilling it, which suggests reloading is expected. A second successful response would leave the old rows in place and append a fresh set below them. I cannot simply destroy every child of contentOfScrollView, because UpdateHeaderContent finds the header at the fixed path "HeaderBase/RankingHeader" under that same transform.

So I keep a private List<RectTransform> mRows of the rows this class instantiated. At the start of UpdateScrollViewContent I destroy each one and clear the list. Each new row is added right after its SetParent call. The header is never in mRows, so it survives. Unity defers the actual destruction to the end of the frame, but the old rows are gone before the next render, so I do not expect a visible flash. I skip entries that compare equal to null, because a row destroyed by something else would otherwise throw when I touch .gameObject.

For the counts I add a CountTopWins method that works on mHistory alone. It resets both fields and returns early when the history is empty; the old loop also left both at 0 in that case. Otherwise it takes mHistory[0].name as the newest winner. It counts every entry with that name into mTopCount. Then it walks from index 0 towards older elections, incrementing mConsecutiveTopCount until a different name appears. The old code walked oldest to newest and restarted the streak at every change of winner. The streak it ended with is the run of the newest winner, which is exactly what walking backwards from the newest entry produces directly.

Take the worked example already in the comments: newest-first A, A, B, A. The old loop visits A, B, A, A, so the streak goes 1, 1, 1, 2 and mTopCount ends at 3. The new method counts three A entries, then stops the backward walk at index 2 (B), giving a streak of 2. UpdateBoard receives the same 3 and 2 and produces the same "2連覇" sentence. For a single election the old and new code both give 1 and 1, which hits the "初優勝" branch.

OnSuccess now calls CountTopWins before UpdateScrollViewContent, and the two steps no longer depend on each other. I considered leaving the counting inside the row loop and only adding the cleanup. That would keep the fragile ordering the file header had to explain, and a loop whose only reason for visiting entries oldest-first is to place rows. Separating them is what lets both the header comment and the mConsecutiveTopCount summary say something simpler and true.

The header ranking has its own problem. OnSuccess builds one Member per name in AppSettings.kMemberNames and counts wins by scanning mHistory. It then sorts with b.count - a.count. List.Sort is not stable, and the existing comment admits that the order among equal counts is not fixed. Both the RankingHeader and the comment text take their leader from that order. With two members tied, the header can show either one as the leader.

I give Member two more fields: latestWinIndex, the position in mHistory of the member's newest win (int.MaxValue while they have none), and order, their index in kMemberNames. The comparator sorts by count descending, then by latestWinIndex ascending, so the more recent winner leads a tie, then by order. That is a total order, so the result no longer depends on the sort algorithm. Members without wins all share int.MaxValue and fall back to list order, but they are filtered out of ranking anyway.

latestWinIndex is filled with Math.Min while scanning. Since j rises, the first match would already be the smallest, but Math.Min keeps it correct without relying on that. System is already imported, so no new using is needed. For kMemberNames X, Y and a newest-first history Y, X, Y, X, both members have 2 wins. Before, either name could appear first in the header and in the comment. Now Y has latestWinIndex 0 and X has 1, so the comment is always "Yが2回目のセンターを獲得中！！".

The comment line itself read members[0] unconditionally. If no winner's name is in kMemberNames, every count is 0, and the comment reads some arbitrary name followed by "が0回目のセンターを獲得中！！". If kMemberNames were empty, indexing members[0] would throw inside the OnSuccess callback. I now build the comment only when members is non-empty and members[0].count is above zero, and set the text to string.Empty otherwise. The ranking list handed to UpdateHeaderContent was already empty in that case, so the header and the comment now agree. The wording of the comment in the normal case does not change.

Other things stay as they are. UpdateBoard still receives mHistory[0] under the same mHistory.Count > 0 guard. Responses with ret other than 1 are still ignored, and OnError still only logs. The row contents, their click handlers and the per-row captured electionNum do not change. The component is still added with AddComponent elsewhere in the program, and no public member changes, so that keeps working. The class header comment, the mConsecutiveTopCount summary, the row-loop comment and the ranking comments are reworded because each described the old coupling or the unstable order.

A test should cover several cases. For the history newest-first A, A, B, A it should pin mTopCount at 3 and mConsecutiveTopCount at 2, and for an empty history it should pin both at 0. It should check that two successful loads leave exactly one row per election while the HeaderBase child remains. It should check that a tie in win count always puts the more recent winner first, and that equal counts with no wins fall back to the order of kMemberNames. Finally, it should check that a history whose winners are all unlisted leaves the comment text empty.

@@ -1,11 +1,12 @@
 /*
  * Drives the election history screen: Start fetches the history through ApiManager, OnSuccess
  * copies it newest-first into mHistory, and one tappable row is built per election from oldest to
- * newest. While building rows, UpdateScrollViewContent computes in the shared fields mTopCount and
- * mConsecutiveTopCount how often the newest winner has won and how long their current streak is.
- * UpdateBoard reads those fields, so it must run after the rows are built. OnSuccess also tallies
- * wins per name in AppSettings.kMemberNames for the header ranking and comment. Tapping a row
- * stores that election's number in Election and opens the "Ranking" scene.
+ * newest. Before the rows are built, CountTopWins works out from mHistory alone how often the
+ * newest winner has won (mTopCount) and how long their current streak is (mConsecutiveTopCount);
+ * UpdateBoard reads those fields. Rebuilding the list destroys the rows of the previous load
+ * first. OnSuccess also tallies wins per name in AppSettings.kMemberNames for the header ranking
+ * and comment, with ties going to the most recent winner. Tapping a row stores that election's
+ * number in Election and opens the "Ranking" scene.
  */
 using System.Collections.Generic;
 using System;
@@ -64,18 +65,26 @@
         public string name = string.Empty;
     }
 
+    // 生成済みの一覧行
+    private List<RectTransform> mRows = new List<RectTransform>();
+
     // メンバ
     private class Member
     {
         public string name = string.Empty;
         public int count = 0;
+        // Position in mHistory of this member's newest win (0 is the newest election);
+        // int.MaxValue while the member has no win.
+        public int latestWinIndex = int.MaxValue;
+        // Position in AppSettings.kMemberNames, the last tie-breaker.
+        public int order = 0;
     }
 
     // 優勝回数
     private int mTopCount = 0;
     /// <summary>
     /// Length of the newest winner's current run of consecutive wins; only meaningful after
-    /// UpdateScrollViewContent has run.
+    /// CountTopWins has run.
     /// </summary>
     private int mConsecutiveTopCount = 0;
 
@@ -176,18 +185,60 @@
         board.GetComponent<Board>().SetText(text);
     }
 
-    // 一覧表 コンテンツ更新
-    private void UpdateScrollViewContent()
+    // 優勝回数・連覇数の集計
+    private void CountTopWins()
     {
         // Reset before counting because these fields keep their values between calls.
         mTopCount = 0;
         mConsecutiveTopCount = 0;
 
-        string prevName = string.Empty;
+        if (mHistory.Count == 0)
+        {
+            return;
+        }
+
+        // mHistory is newest-first, so mHistory[0] holds the newest winner.
+        string newestName = mHistory[0].name;
+
+        // Counts every win by the newest winner.
+        for (int i = 0; i < mHistory.Count; i++)
+        {
+            if (mHistory[i].name == newestName)
+            {
+                mTopCount++;
+            }
+        }
+
+        // The current streak runs from the newest election backwards until another name wins.
+        // Worked example: newest-first A, A, B, A gives a streak of 2 and mTopCount of 3, so
+        // UpdateBoard reports a 2-win streak.
+        for (int i = 0; i < mHistory.Count; i++)
+        {
+            if (mHistory[i].name != newestName)
+            {
+                break;
+            }
+            mConsecutiveTopCount++;
+        }
+    }
+
+    // 一覧表 コンテンツ更新
+    private void UpdateScrollViewContent()
+    {
+        // Rows from an earlier load are destroyed first, so calling LoadElectionHistory again does
+        // not append a second set; the header under HeaderBase is never in mRows and stays.
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            if (mRows[i] != null)
+            {
+                Destroy(mRows[i].gameObject);
+            }
+        }
+        mRows.Clear();
 
         int oldestIndex = mHistory.Count - 1;
-        // Rows are built from oldest to newest, so the streak counting below starts again at each
-        // change of winner and ends with the newest winner's current streak.
+        // Rows are built from oldest to newest; the win and streak counts are worked out
+        // beforehand by CountTopWins and do not depend on this loop.
         for (int i = oldestIndex; i >= 0; i--)
         {
             var hist = mHistory[i];
@@ -199,6 +250,7 @@
             // prefab's local layout instead of its world position.
             RectTransform row = Instantiate(cellPrefab);
             row.SetParent(contentOfScrollView.transform, false);
+            mRows.Add(row);
 
             // アイコンイメージ
             RawImage iconRawImage = row.transform.Find("Button/IconImage").GetComponent<RawImage>();
@@ -215,36 +267,6 @@
             // 開催時期
             Text electionText = row.transform.Find("Button/Text").GetComponent<Text>();
             electionText.text = "投票期間：" + hist.period;
-
-            // 優勝回数count
-            {
-                // Counts every win by the winner of the newest election, mHistory[0].
-                if (hist.name == mHistory[0].name)
-                {
-                    mTopCount++;
-                }
-
-                // Worked example: mHistory newest-first A, A, B, A is visited as A, B, A, A; the
-                // streak goes 1, 1, 1, 2 and mTopCount ends at 3, so UpdateBoard reports a 2-win
-                // streak.
-                if (prevName == string.Empty)
-                {
-                    mConsecutiveTopCount++;
-                }
-                else
-                {
-                    if (hist.name == prevName)
-                    {
-                        mConsecutiveTopCount++;
-                    }
-                    else
-                    {
-                        // Once the chain breaks, the streak starts again from this entry.
-                        mConsecutiveTopCount = 1;
-                    }
-                }
-                prevName = hist.name;
-            }
 
             // ボタンクリックイベント登録
             Button historyButton = row.transform.Find("Button").GetComponent<Button>();
@@ -309,6 +331,9 @@
                 mHistory.Add(hist);
             }
 
+            // 優勝回数・連覇数集計
+            CountTopWins();
+
             // 歴代選挙結果テーブル更新
             UpdateScrollViewContent();
 
@@ -323,25 +348,39 @@
                 {
                     Member member = new Member();
                     member.name = AppSettings.kMemberNames[i];
+                    member.order = i;
 
                     for (int j = 0; j < mHistory.Count; j++)
                     {
                         if (member.name == mHistory[j].name)
                         {
                             member.count++;
+                            member.latestWinIndex = Math.Min(member.latestWinIndex, j);
                         }
                     }
 
                     members.Add(member);
                 }
                 // 回数で降順並び替え
-                members.Sort((a, b) => { return b.count - a.count; });
+                // Equal counts go to the member who won most recently, then to the order of
+                // AppSettings.kMemberNames, so the result never depends on the sort algorithm.
+                members.Sort((a, b) =>
+                {
+                    if (a.count != b.count)
+                    {
+                        return b.count - a.count;
+                    }
+                    if (a.latestWinIndex != b.latestWinIndex)
+                    {
+                        return a.latestWinIndex.CompareTo(b.latestWinIndex);
+                    }
+                    return a.order - b.order;
+                });
 
                 // 投票対象者
                 List<MemberData> ranking = new List<MemberData>();
-                // members is now sorted by count, highest first; List.Sort is not stable, so the
-                // order among equal counts is not fixed. Only names with at least one win go into
-                // ranking.
+                // members is now in a fixed order, highest count first. Only names with at least
+                // one win go into ranking.
                 for (int i = 0; i < members.Count; i++)
                 {
                     if (members[i].count > 0)
@@ -353,9 +392,15 @@
                 }
 
                 // ヘッダ情報
-                commentText.GetComponent<Text>().text = members[0].name + "が" + members[0].count + "回目のセンターを獲得中！！";
-                // The header comment uses members[0], the name with the most wins, which can
-                // differ from the newest winner shown on the board.
+                // The header comment uses members[0], the name with the most wins (the most recent
+                // winner among ties), which can differ from the newest winner shown on the board.
+                // When no listed name has won, the comment is left empty.
+                string comment = string.Empty;
+                if (members.Count > 0 && members[0].count > 0)
+                {
+                    comment = members[0].name + "が" + members[0].count + "回目のセンターを獲得中！！";
+                }
+                commentText.GetComponent<Text>().text = comment;
                 UpdateHeaderContent(ranking);
 
                 // ボード出力
